Once the pointer has hovered over the eight key, the key stays lit after the pointer moves off the keyboard, and goes dark only when another key's script hides it. Scene authors should be able to set, per key object, how many seconds the highlight lasts after the pointer leaves. Unless that is set, the highlight must behave as it does today.

OnMouseOver enables the GUITexture of eightHighlightedKey and raises disableOtherHighlightKeys. The pass in Update deliberately leaves the eight key out, so that the fresh highlight survives. Nothing in this class turns the texture off again, and the comment in OnMouseOver says as much: it depends on another key's script, such as enter_default_key_scr, being hovered next. A pointer that moves into empty space therefore leaves the eight key lit indefinitely, which suggests a selection that is no longer under the pointer.

The obvious answer is an OnMouseExit handler that disables the texture, but I don't trust it here. The lit texture is probably drawn on top of the default key. If it takes the mouse events once enabled, this object would get an exit while the pointer is still in place, the highlight would go off, the hover would start again, and the key would flicker. So I keep a timestamp of the last hover and refresh it from two sources: OnMouseOver on this object, and a HitTest of the lit texture against Input.mousePosition. The highlight goes out only when neither has seen the pointer for the configured time.

The setting is a public float, highlightLingerSeconds, so it appears in the inspector, and it defaults to zero. Zero or a negative value skips the new check entirely, so existing scenes keep the highlight until another script hides it, and Update doesn't touch the eight key's texture in that case. I measure with Time.realtimeSinceStartup rather than Time.time, because an on-screen keyboard may well be used while the time scale is zero, and the countdown should still finish.

Take a last hover at 10.0 seconds with the pointer then moving off both objects. Today the texture is still enabled at 10.25, at 10.5 and at any later time unless another script intervenes. With a linger of 0.5, the elapsed 0.25 leaves it lit, and at 10.5 the elapsed time reaches the limit and it is disabled. With a linger of 0, it stays lit just as it does now. If the pointer rests on the lit texture, each Update renews the timestamp, so it never expires there.

If another key has already hidden the texture, the check returns early and does nothing. One thing still has to be checked: if some other script lights the eight key without a hover, a positive linger would put it out as soon as the old timestamp has expired, so such scenes should leave the setting at zero. A test should pin down the zero default, expiry after the pointer leaves, and no flicker while the pointer stays on the lit texture.

@@ -18,6 +18,12 @@
 		public bool disableOtherHighlightKeys;
 		[HideInInspector]
 		public keyboard_scr keyboardControls;
+		/// <summary>
+		/// Seconds the eight key stays lit after the pointer leaves it. Zero or less keeps it lit
+		/// until another key's script hides it.
+		/// </summary>
+		public float highlightLingerSeconds = 0f;
+		private float lastHoverTime;
 
 		public virtual void  Start()
 		{
@@ -31,6 +37,10 @@
 
 		public virtual void  Update()
 		{
+			if(highlightLingerSeconds > 0f)
+			{
+				HideHighlightAfterLinger();
+			}
 			if(disableOtherHighlightKeys == true)
 			{
 				// eightHighlightedKey is the one key absent here, so the highlight set in
@@ -89,10 +99,31 @@
 			}
 		}
 		
+		private void  HideHighlightAfterLinger()
+		{
+			GUITexture highlight = keyboardControls.eightHighlightedKey.guiTexture;
+			if(highlight.enabled == false)
+			{
+				return;
+			}
+			// The lit texture may cover this object and take its mouse events, so a pointer over
+			// that texture counts as a hover too.
+			if(highlight.HitTest(Input.mousePosition))
+			{
+				lastHoverTime = Time.realtimeSinceStartup;
+			}
+			else if(Time.realtimeSinceStartup - lastHoverTime >= highlightLingerSeconds)
+			{
+				highlight.enabled = false;
+			}
+		}
+
 		public virtual void  OnMouseOver()
 		{
-			// No code in this class hides this highlight later; e.g. enter_default_key_scr's
-			// Update disables it after the enter key is hovered.
+			// Real time keeps the linger running even when the time scale is zero.
+			lastHoverTime = Time.realtimeSinceStartup;
+			// Unless highlightLingerSeconds is positive, no code in this class hides this highlight
+			// later; e.g. enter_default_key_scr's Update disables it after the enter key is hovered.
 			keyboardControls.eightHighlightedKey.guiTexture.enabled = true;
 			disableOtherHighlightKeys = true;
 		}
